In the query grid's default columns, 操作员 and 审核人 have the same layout: same width, alignment, sorting, visibility and print settings. They differ only in field, title and order. Today each is spelled out in full, so anyone who widens or realigns one has to remember to repeat the change on the other, and nothing reveals a miss except a grid that looks uneven.

The layout these two columns have in common should be stated once. The columns the grid receives must stay exactly as they are now: same count, same order, same value in every property.

The oper_name and confirm_manName entries each set sixteen properties on a t_sys_grid_column_setting. Comparing them, thirteen are identical: the flag, width 64, left alignment with a centred header, empty formatter, editor, sortable, checkbox, styler, editable and operId, hidden "0" and isPrint "1". Only field, title and orderIndex differ. The entries sit apart in the list, so the match between them is easy to overlook when reading either one alone.

The cost shows up when somebody adjusts the layout. Suppose the width of 64 turns out too narrow for longer names and becomes 80 on oper_name. With the present lines, confirm_manName still says 64, and the two columns, both of which hold a person by their titles, no longer match. The compiler has nothing to object to, and the difference looks deliberate to the next reader. With the layout held in one place, the same adjustment gives 80 for both.

I put the shared layout in a private static method, CreatePersonColumn, which takes the three values that really vary. The list then holds one call per column at the position where the full entry stands today. A reader sees the field, the title and the order index straight away, and finds the rest in a single initializer. Because the method is private, nothing changes in what the class offers to the rest of the program.

A broader builder that takes every property as an argument is the obvious alternative, and it would cover any column. I decide against it: a call with sixteen positional strings and numbers is harder to read than the named initializer it replaces, and swapping two adjacent empty strings would go unnoticed. Constants for the width and alignment are another route, but they would still leave two full initializers to keep in step. Building one column and handing it out twice under different names is not possible either, since each entry needs its own field, title and index.

The result has to be the same for each column. For oper_name, the present initializer gives title 操作员, width 64, sortable "" and orderIndex 7. The call with "oper_name", "操作员" and 7 gives those same values, with the other properties filled from the shared initializer. For confirm_manName the index is 11 and the title 审核人, and again every remaining property comes out as it does now. The empty strings matter here: I keep sortable and the others as "" and do not leave them unset, because unset might mean null to whatever consumes the settings.

Each call creates a fresh object, so the two columns never share an instance, and altering one returned column leaves the other alone. The order in the list also holds, because the calls stand in the collection initializer where the entries stood. One detail to check at build time is the type of orderIndex on the entity. I pass it as an int, which fits an int or a nullable int property; that is probably what it is, given the plain integer literals assigned to it.

Two comments need care. The header says Get creates its ten objects inline, which stops being accurate for these two, so it should say only that they are created per call. The note that every entry repeats the flag is better worded as every entry carrying it, since the flag for this pair now comes from the method. The comments above the two entries still quote 64, so the new method's summary reminds the next person to update them along with the width.

A test should call Get, find oper_name and confirm_manName, and compare all sixteen properties of each with the literal values of today, including the empty strings and the indices 7 and 11. It should also check that the list still has ten columns in the same order of field names. A last assertion that the two columns agree on everything except field, title and orderIndex states the intent directly.

@@ -1,6 +1,6 @@
 /*
  * Builds the default columns for the read-only query grid tagged "TPQueryGrid" and returns them
- * through IColumnSettings. Get creates ten t_sys_grid_column_setting objects inline and returns
+ * through IColumnSettings. Get creates ten t_sys_grid_column_setting objects per call and returns
  * them as a new list, with no input and no shared state. All columns have an empty editor, hidden
  * "0" and isPrint "1". Formatting comes only from the keys sheetNo, approved, stoped and date. The
  * layout mirrors FPQueryGrid in its first three columns but then lists area, operator and date
@@ -34,7 +34,7 @@
                 //单号(139)
                 new t_sys_grid_column_setting()
                 {
-                    // Every entry repeats the flag "TPQueryGrid", equal to the class name. The
+                    // Every entry carries the flag "TPQueryGrid", equal to the class name. The
                     // width in each entry's comment, such as 139 for sheet_no, matches the width
                     // value and needs updating with it.
                     flag="TPQueryGrid",
@@ -135,25 +135,7 @@
                     operId=""
                 },
                 //操作员(64)
-                new t_sys_grid_column_setting()
-                {
-                    flag="TPQueryGrid",
-                    field="oper_name",
-                    title="操作员",
-                    width=64,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=7,
-                    editable="",
-                    operId=""
-                },
+                CreatePersonColumn("oper_name", "操作员", 7),
                 //操作日期(110)
                 new t_sys_grid_column_setting()
                 {
@@ -195,25 +177,7 @@
                     operId=""
                 },
                 //审核人(64)
-                new t_sys_grid_column_setting()
-                {
-                    flag="TPQueryGrid",
-                    field="confirm_manName",
-                    title="审核人",
-                    width=64,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=11,
-                    editable="",
-                    operId=""
-                },
+                CreatePersonColumn("confirm_manName", "审核人", 11),
                 //备注(172)
                 new t_sys_grid_column_setting()
                 {
@@ -238,5 +202,32 @@
             // A new list is created per call, so changes made by one caller do not reach the next.
             return gridColumns;
         }
+
+        /// <summary>
+        /// Layout shared by the operator and approver columns. A new width also goes into the
+        /// comments above both entries in Get.
+        /// </summary>
+        private static t_sys_grid_column_setting CreatePersonColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag="TPQueryGrid",
+                field=field,
+                title=title,
+                width=64,
+                align="left",
+                halign="center",
+                formatter="",
+                editor="",
+                sortable="",
+                hidden="0",
+                checkbox="",
+                isPrint="1",
+                styler="",
+                orderIndex=orderIndex,
+                editable="",
+                operId=""
+            };
+        }
     }
 }
